Deep loading the avisos of a notice text is checked only with the provider in stored-procedure mode, although the tests promise insert, read, update and delete in both modes. The check also looks only at links that are as they were first inserted. Please have deep loading covered in text mode as well as stored-procedure mode. Also cover what a text returns once one of its avisos has been moved to another text and another has been deleted. A wrong link would show users a notice on the wrong article, and nothing in these tests would catch it today.

The deep load test calls UseProvider(true) and nothing else, so it always registers the provider in stored-procedure mode. The comment at the top of the file says that the provider is used in text mode or stored-procedure mode, and that insert, read, update and delete of Avisos are covered in both. Deep loading is named there without a mode. A fault in the text-mode query that collects avisos by their text would pass this test unseen.

The second gap is in the data. The test inserts one notice text, two avisos that carry its Id and one aviso without a text, then loads and compares. Every link is still the one written at insert. Nothing in this test changes IdAvisosTextos on a saved row or removes a row, so it does not pin down whether a later load reflects the table as it stands after such changes.

For the mode, the plain answer is to turn the fact into a theory with false and true and hand the value to UseProvider. Copying the test under a second name would also work, but then two bodies would have to stay in step. UseProvider already takes the mode as a bool, so the theory needs nothing new from it.

Running twice against one shared database means the rows of the first run are still there in the second. The comparison stays sound because each run inserts its own AvisosTextos and the avisos are looked up through that text's Id. I still want the article values to differ per run, since identical rows are harder to tell apart in a failure message. Putting the mode in Articulo does that. The aviso without a text becomes A3 with the same suffix, and it still has no IdAvisosTextos, so its role as the row that must not appear is kept.

Take the text-mode run. At present there is no such run, and the only expected value is A1 and A2 under UseProvider(true). Afterwards the false run expects A1-False and A2-False, and the true run expects A1-True and A2-True. If A3-False turned up in the collection, the comparison would fail just as it would today for the row called sin texto.

For the changed links I want a separate theory, because it has a different set-up and a different reason to fail. It starts with two texts, origen and destino, and three avisos under origen. M1 gets destino's Id and is saved, M2 is left alone, and M3 is marked for deletion and saved. Leaving M2 in place matters: if origen ended up empty, a load that returned nothing at all would satisfy the check on that side. With M2 there, origen must return exactly one aviso, and it must be the right one.

In the text-mode run the expected outcome is M2-False for origen and M1-False for destino. If the save left the old link in place, origen would hold two avisos and Single would throw. If the deletion did not reach the table, M3-False would do the same. If the move lost the link altogether, destino would be empty and Single would throw there too. The stored-procedure run expects the same with True in the names.

The existing test also asserts that each child's IdAvisosTextosSource is the loaded parent itself. I repeat that for the moved aviso, because a child that sits in the right collection while pointing at another parent object would be a subtle fault. The provider is registered with EnableEntityTracking set to true, so entities are probably shared between reads. For that reason I load each text only once in the new test, after all the changes. Loading origen before the move as well would mix in the question of how an already filled collection is refreshed, which is a different matter from the one I am after.

Both tests need to read a text by Id and then deep load it with the same arguments, and both need to insert an aviso that belongs to a text. I would put those two steps in small private helpers next to UseProvider. ReadWithAvisos takes the inserted text and returns the one that was read, so the arguments to DeepLoad stay in one place. InsertAviso returns the inserted entity, because the new test needs the Id to fetch the row before changing it. The insert keeps CAT7 as its catalog.

The opening comment should then say that deep loading is covered in both modes and after a move or a deletion. I expect the text-mode runs to pass, since the provider is meant to behave alike in both modes, but that has still to be checked by running them. If one fails, the fault probably lies in the data layer, and the expected values here should stand.

@@ -3,7 +3,8 @@
  * shares across the class. UseProvider registers a SqlNetTiersProvider with DataRepository, in
  * text mode or stored-procedure mode, and the tests then call DataRepository's static providers.
  * They cover the insert form, insert, read, update and delete of Avisos in both modes, Find with a
- * where text, and deep loading of a text's avisos.
+ * where text, and deep loading of a text's avisos in both modes, also after an aviso has moved to
+ * another text or been deleted.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,6 +41,22 @@
             { "UseStoredProcedure", useStoredProcedure.ToString() }, { "EnableEntityTracking", "true" },
             { "EntityCreationalFactoryType", "Northwind.Entities.EntityFactory" }, { "ConnectionString", db.ConnectionString } });
         DataRepository.LoadProvider(provider, true);
+    }
+
+    // Inserts an aviso for the article that points to the given notice text.
+    private static Avisos InsertAviso(string articulo, AvisosTextos texto)
+    {
+        var aviso = new Avisos { Catalogo = "CAT7", Articulo = articulo, IdAvisosTextos = texto.Id };
+        DataRepository.AvisosProvider.Insert(aviso);
+        return aviso;
+    }
+
+    // Reads the notice text by its Id and deep loads its avisos.
+    private static AvisosTextos ReadWithAvisos(AvisosTextos texto)
+    {
+        var leido = DataRepository.AvisosTextosProvider.GetById(texto.Id);
+        DataRepository.AvisosTextosProvider.DeepLoad(null, leido, true, DeepLoadType.IncludeChildren, typeof(TList<Avisos>));
+        return leido;
     }
 
     [Fact]
@@ -109,21 +126,52 @@
         Assert.Null(articulos.GetByIdCatalogoIdarticulo("CatB", "Tuerca"));
     }
 
-    [Fact]
-    public void DeepLoadFillsTheAvisosOfANoticeText()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeepLoadFillsTheAvisosOfANoticeText(bool useStoredProcedure)
     {
-        UseProvider(true);
+        UseProvider(useStoredProcedure);
         var texto = new AvisosTextos { Texto = "Controlar origen" };
         DataRepository.AvisosTextosProvider.Insert(texto);
-        foreach (var articulo in new[] { "A1", "A2" })
-            DataRepository.AvisosProvider.Insert(new Avisos { Catalogo = "CAT7", Articulo = articulo, IdAvisosTextos = texto.Id });
-        DataRepository.AvisosProvider.Insert(new Avisos { Catalogo = "CAT7", Articulo = "sin texto" });
+        // The articles carry the mode, so the two runs add different rows. A3 has no notice text.
+        var articulos = new[] { "A1-" + useStoredProcedure, "A2-" + useStoredProcedure };
+        foreach (var articulo in articulos)
+            InsertAviso(articulo, texto);
+        DataRepository.AvisosProvider.Insert(new Avisos { Catalogo = "CAT7", Articulo = "A3-" + useStoredProcedure });
 
-        var leido = DataRepository.AvisosTextosProvider.GetById(texto.Id);
-        DataRepository.AvisosTextosProvider.DeepLoad(null, leido, true, DeepLoadType.IncludeChildren, typeof(TList<Avisos>));
+        var leido = ReadWithAvisos(texto);
 
-        Assert.Equal(new[] { "A1", "A2" }, leido.AvisosCollection.Select(a => a.Articulo).OrderBy(x => x));
+        Assert.Equal(articulos, leido.AvisosCollection.Select(a => a.Articulo).OrderBy(x => x));
         // Each child's IdAvisosTextosSource is the loaded parent itself.
         Assert.All(leido.AvisosCollection, a => Assert.Same(leido, a.IdAvisosTextosSource));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeepLoadFollowsAvisosThatWereMovedOrDeleted(bool useStoredProcedure)
+    {
+        UseProvider(useStoredProcedure);
+        var origen = new AvisosTextos { Texto = "Texto de origen" };
+        var destino = new AvisosTextos { Texto = "Texto de destino" };
+        DataRepository.AvisosTextosProvider.Insert(origen);
+        DataRepository.AvisosTextosProvider.Insert(destino);
+
+        // All three start under origen: M1 moves to destino, M2 stays and M3 is deleted.
+        var provider = DataRepository.AvisosProvider;
+        var movido = provider.GetById(InsertAviso("M1-" + useStoredProcedure, origen).Id);
+        InsertAviso("M2-" + useStoredProcedure, origen);
+        var borrado = provider.GetById(InsertAviso("M3-" + useStoredProcedure, origen).Id);
+        movido.IdAvisosTextos = destino.Id;
+        provider.Save(movido);
+        borrado.MarkToDelete();
+        provider.Save(borrado);
+
+        Assert.Equal("M2-" + useStoredProcedure, ReadWithAvisos(origen).AvisosCollection.Single().Articulo);
+        var leido = ReadWithAvisos(destino);
+        var encontrado = leido.AvisosCollection.Single();
+        Assert.Equal("M1-" + useStoredProcedure, encontrado.Articulo);
+        Assert.Same(leido, encontrado.IdAvisosTextosSource);
+    }
 }
